The drop table can only be read from a drop ID to its row. Asking the opposite question, which drop entries can yield a given item, means walking the whole table and comparing ten numbered slots by hand, which is easy to get wrong. Please add a lookup that takes a drop type and an item ID and returns the matching rows in table order, each row once. Slots with no positive drop rate should not count, and an item that drops nowhere should give an empty list. Existing lookups must return what they return today.

The table is held in one dictionary, configs, whose key is the row's ID. That serves code that already knows which drop it wants to roll. It does nothing for code that starts from the item, such as a screen that tells the player where a material comes from. The only handle for that today is the full dictionary that GetConfig returns.

The shape of a row makes the reverse question awkward. The header comment describes ten five-field drop slots, and the slots are separate numbered members up to DropRate10, not a collection. A caller therefore has to spell out ten comparisons on type and item, and leaving out one slot or pairing ItemID7 with DropType6 compiles cleanly and quietly loses results. That knowledge belongs next to the code that fills those members, so I want the ten-way enumeration written once, here.

The lookup takes both the drop type and the item ID. Each slot carries both, and the type probably decides which family of things the ID refers to, so the same number may well appear under two types. Matching on the ID alone could then mix unrelated rewards. Callers know which kind of thing they are asking about, so requiring both costs them little.

I could scan configs on every call, which needs no extra state. But each query would then touch every row and ten slots, and a screen listing many items would repeat that for each one. Dictionary enumeration also promises no order, whereas I want rows back in table order. Filing each row as it is loaded gives that order for free and turns the query into two key lookups, so I prefer an index: drop type, then item ID, then a list of rows.

The index has a cost that needs stating. GetConfig hands out the live dictionary, and its comment already warns that callers who modify it change later lookups. The new index is filled during loading and does not notice such modifications. Config data is presumably treated as read-only in practice, so I accept the difference, but the comment on GetConfig has to say it plainly, because the present wording would promise that all later lookups see the change.

Slots that cannot drop need a rule. A row with fewer than ten rewards probably has blank cells that parse to zero, and without a filter a query for type 0 and item 0 would match almost the whole table. I skip any slot whose rate is zero or negative. That covers unused slots and also entries a designer has switched off by zeroing the rate, which should not be advertised as a source. It rests on a rate of zero meaning never, which is the natural reading but still has to be checked against the code that rolls drops.

One row may offer the same item in two slots, for example a common small amount and a rare large one. The answer is a list of rows, so that row should appear once. All ten slots of a row are filed one after another before the next row starts, so if the row is already in a list it must be the last entry. Comparing with the last entry is enough, and no set is needed.

Take a row with ID 101 whose slot 1 is type 1, item 2001, rate 5000 and whose slot 4 is type 1, item 2001, rate 100, followed by a row 102 whose slot 2 is type 1, item 2001, rate 0. Today a caller who wants the sources of item 2001 gets both rows from GetConfig and must test twenty slots; if the rate is forgotten, 102 is wrongly included. With the index, asking for type 1 and item 2001 gives a list holding only row 101, once. Asking for type 2 and item 2001 gives an empty list.

Position in the load loop matters. The comment there notes that a repeated ID makes Dictionary.Add throw, with the earlier rows staying cached. Filing the row straight after configs.Add means a rejected row never reaches the index, so the index holds no row that configs lacks, even after that failure. Filing it before would leave a row that can be found by item but not by ID. The exception itself still surfaces exactly as it does now.

A row that fails to parse is handled by the existing catch, which logs the exception and still returns the partly filled config. Slots that were never reached should keep a rate of zero and so stay out of the index, while the slots read before the failure are filed normally. That matches how the row is already treated in configs, so no separate path is needed.

The new method calls GetConfig first, so it triggers the same one-time load as the others and needs no copy of the null check. It returns a fresh list: handing out the internal one would let a caller that sorts or trims its result corrupt later answers, and these lists are likely short enough that copying is negligible. A miss returns an empty list and logs nothing, because an item without a drop source is an ordinary answer, unlike a missing ID. The header comment speaks of either getter triggering the load, which is no longer accurate with three, so it changes too.

Tests should pin down the two-row example above, including the single appearance of 101 and the absence of 102. They should also cover a match that sits only in slot 10, since the last of ten handwritten lines is the likeliest to be mistyped, the same item ID under two drop types, and several matching rows coming back in table order. One more should clear a returned list and query again to show that the second answer is intact, and another should make the new lookup the very first call on a table, to prove that it loads the data itself.

@@ -1,8 +1,10 @@
 /*
- * Loads the ItemDrop config table into an ID-keyed dictionary the first time either getter runs,
+ * Loads the ItemDrop config table into an ID-keyed dictionary the first time any getter runs,
  * and serves every later call from that cache. loadConfigFromDB walks the rows returned by
  * ReadFullTable, and processConfigData parses each row's 52 cells into an ItemDropConfig with Sole
- * followed by ten five-field drop slots. Nothing reloads the cache once it exists.
+ * followed by ten five-field drop slots. Each loaded row is also indexed by what its slots can
+ * drop, so GetConfigsByDrop can answer which rows yield an item. Nothing reloads the cache once it
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,20 @@
 	/// Null until first access; assigned before loading so loadConfigFromDB can add into it.
 	/// </summary>
 	private Dictionary<int, ItemDropConfig> configs;
+	/// <summary>
+	/// Drop type, then item ID, then the rows that can drop it in table order. Empty until configs
+	/// is loaded.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, List<ItemDropConfig>>> dropIndex =
+		new Dictionary<int, Dictionary<int, List<ItemDropConfig>>>();
 	public ItemDropTable()
 	{
 	}
 	
 	/// <summary>
 	/// Returns the cached dictionary itself, not a copy, so callers that modify it change what
-	/// later lookups see.
+	/// later lookups by key see. GetConfigsByDrop answers from an index built during loading and
+	/// does not follow such changes.
 	/// </summary>
 	public Dictionary<int, ItemDropConfig> GetConfig()
 	{
@@ -49,6 +58,24 @@
 		
 		return configs[key];
 	}
+	/// <summary>
+	/// Returns the rows with at least one slot that can drop the given item, in table order and
+	/// each row once. Slots without a positive drop rate do not count. The list is a new one on
+	/// every call and is empty, never null, when nothing drops the item.
+	/// </summary>
+	public List<ItemDropConfig> GetConfigsByDrop(int dropType, int itemID)
+	{
+		// Makes sure the table, and with it the index, is loaded.
+		GetConfig();
+		List<ItemDropConfig> result = new List<ItemDropConfig>();
+		Dictionary<int, List<ItemDropConfig>> byItem;
+		List<ItemDropConfig> rows;
+		if (dropIndex.TryGetValue(dropType, out byItem) && byItem.TryGetValue(itemID, out rows))
+		{
+			result.AddRange(rows);
+		}
+		return result;
+	}
 	void loadConfigFromDB ()
 	{
 		List<List<string>> dbConfigData = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "ItemDrop");
@@ -62,6 +89,8 @@
 			// A repeated ID makes Dictionary.Add throw; the rows added before it stay cached and,
 			// because configs is no longer null, the load is not retried.
 			configs.Add (p.ID, p);
+			// Only after Add, so a row rejected there does not end up in the index either.
+			indexDrops (p);
 		}
 	}
 	ItemDropConfig processConfigData (List<string> configData)
@@ -127,4 +156,39 @@
 		}
 		return tmp;
 	}
+	void indexDrops (ItemDropConfig p)
+	{
+		indexDropSlot (p, p.DropType1, p.ItemID1, p.DropRate1);
+		indexDropSlot (p, p.DropType2, p.ItemID2, p.DropRate2);
+		indexDropSlot (p, p.DropType3, p.ItemID3, p.DropRate3);
+		indexDropSlot (p, p.DropType4, p.ItemID4, p.DropRate4);
+		indexDropSlot (p, p.DropType5, p.ItemID5, p.DropRate5);
+		indexDropSlot (p, p.DropType6, p.ItemID6, p.DropRate6);
+		indexDropSlot (p, p.DropType7, p.ItemID7, p.DropRate7);
+		indexDropSlot (p, p.DropType8, p.ItemID8, p.DropRate8);
+		indexDropSlot (p, p.DropType9, p.ItemID9, p.DropRate9);
+		indexDropSlot (p, p.DropType10, p.ItemID10, p.DropRate10);
+	}
+	void indexDropSlot (ItemDropConfig p, int dropType, int itemID, int dropRate)
+	{
+		// A slot without a positive rate is unused or switched off, so it is no source.
+		if (dropRate <= 0)
+			return;
+		Dictionary<int, List<ItemDropConfig>> byItem;
+		if (!dropIndex.TryGetValue (dropType, out byItem))
+		{
+			byItem = new Dictionary<int, List<ItemDropConfig>>();
+			dropIndex.Add (dropType, byItem);
+		}
+		List<ItemDropConfig> rows;
+		if (!byItem.TryGetValue (itemID, out rows))
+		{
+			rows = new List<ItemDropConfig>();
+			byItem.Add (itemID, rows);
+		}
+		// The slots of one row are indexed back to back, so a row that is already listed can only
+		// be the last entry.
+		if (rows.Count == 0 || rows[rows.Count - 1] != p)
+			rows.Add (p);
+	}
 }
